LowQualitySlabSampling always takes a quarter of the even-spacing slice count, because the subsampling factor is fixed at 4. A caller who wants a milder or a coarser reduction has no way to ask for it, and slabs under 6 voxels always collapse to a single slice. Let whoever constructs the sampling choose the factor, whole or fractional, so that speed can be traded against quality per use. A factor that is below 1, NaN or infinite should be rejected with an ArgumentOutOfRangeException. Existing construction with only thickness and voxel dimensions must keep its current results.

DoComputation converts the slab thickness to voxels, truncates that length divided by 1.5, divides the result by _SubSamplingFactor and adds one. The factor is a private constant of 4.0, so the trade between speed and quality is decided once for every user of the class. The constructor takes only the two input states, slabThicknessMM and voxelDimensionsMM, and gives no means of choosing another reduction.

The fixed factor matters most for thin slabs. For a slab of 4 voxels, 4 / 1.5 truncates to 2, and 2 / 4 is 0.5, which the int cast drops to 0. That leaves one slice and the early return of SlabSampling(1, 0). A caller who would accept half the even-spacing density instead of a quarter could have a slice at each end of that slab, but cannot ask for it today.

I want the factor to be a constructor argument stored in a field, with the present two-argument constructor forwarding 4.0. MprAdaptiveSlabSampling constructs this class with exactly those two arguments, so that call has to compile and behave as it does now. A separate overload is slightly better than an optional parameter, because it also leaves the existing constructor signature in place for assemblies that are already compiled against it.

The thickness and voxel dimensions are IReadOnlyState<double> inputs registered through AcceptInput, so the factor could be a third such state. I decide against that. The factor describes how coarse a particular sampling is meant to be, not something that changes with the data, and a plain double fixed at construction needs no further input registration. If someone later needs to vary it at run time, that can be considered separately.

With a slab of 30 voxels, the even-spacing count is 20. The present code gives 20 / 4 + 1 = 6 slices with a step of 6 voxels, and the two-argument constructor still gives that. With a factor of 2 the result is 11 slices with a step of 3 voxels, and with a factor of 1 it is 21 slices with a step of 1.5. The 4-voxel slab at a factor of 2 gives 2 / 2 + 1 = 2 slices with a step of 4, so the second slice lands on the slab end.

The argument needs a range. Zero would divide by zero, a negative value would produce a meaningless count, and a value between 0 and 1 would sample more densely than the 1.5-voxel spacing, which contradicts a class meant for low quality. NaN passes an ordinary less-than comparison unnoticed, so it needs its own test. Infinity is no usable reduction either. All of these throw ArgumentOutOfRangeException, after the null checks and before any input is registered. Because 4.0 is valid, the existing constructor never reaches that exception.

Fractional factors work without special handling, because the division is already done in double before the cast. A factor of 2.5 on 30 voxels gives 20 / 2.5 + 1 = 9 slices. The check for a single slice also has to stay for every factor, since any of them can reduce a thin enough slab to one slice. The comments do need attention: they speak of a quarter and of 6 voxels as if these were fixed, and the class summary states a factor of 4. Each should describe the general rule and give 4 as the default.

Tests should pin the two-argument constructor at 30 voxels to 6 slices with a step of 6, and at 4 voxels to a single slice with a step of 0. They should check that the same lengths with a factor of 2 give 11 slices and 2 slices. A factor of 1 should be accepted, while 0.5, 0, a negative number, NaN and positive infinity should each throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Slab sampling of the slab. There will most definitly will be a slice at the slab start. And if there are any slabs at all, the last slice will be at the eends end.
-    /// The sampling is made less quality by subsampling by a factor of 4. 
+    /// The sampling is made less quality by subsampling. The factor is 4 unless another one is given
+    /// at construction.
     /// 
     /// For use with DRR.
     /// </summary>
@@ -15,11 +16,29 @@
     /// <see cref="PatientDrrCalculator.ProjectionFunctionAtPixel(Ray, double, int, SlabSampling)"/>
     public class LowQualitySlabSampling : SimpleDerivedStateCache<SlabSampling>
     {
-        private const double _SubSamplingFactor = 4.0;
+        private const double _DefaultSubSamplingFactor = 4.0;
+        private readonly double _subSamplingFactor;
         private IReadOnlyState<double> _slabThicknessMM;
         private IReadOnlyState<double> _voxelDimensionsMM;
         
+        /// <summary>
+        /// Creates a sampling that is subsampled by the default factor of 4.
+        /// </summary>
         public LowQualitySlabSampling(IReadOnlyState<double> slabThicknessMM, IReadOnlyState<double> voxelDimensionsMM)
+            : this(slabThicknessMM, voxelDimensionsMM, _DefaultSubSamplingFactor)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sampling that is subsampled by the given factor.
+        /// </summary>
+        /// <param name="slabThicknessMM">The slab thickness in millimeters.</param>
+        /// <param name="voxelDimensionsMM">The voxel size in millimeters.</param>
+        /// <param name="subSamplingFactor">
+        /// How many times fewer slice intervals to use than with even spacing. Must be finite and at
+        /// least 1, where 1 means no subsampling. Fractional factors are allowed.
+        /// </param>
+        public LowQualitySlabSampling(IReadOnlyState<double> slabThicknessMM, IReadOnlyState<double> voxelDimensionsMM, double subSamplingFactor)
         {
             if (slabThicknessMM == null)
             {
@@ -31,8 +50,14 @@
                 throw new ArgumentNullException("voxelDimensionsMM");
             }
 
+            if (double.IsNaN(subSamplingFactor) || double.IsInfinity(subSamplingFactor) || subSamplingFactor < 1.0)
+            {
+                throw new ArgumentOutOfRangeException("subSamplingFactor", subSamplingFactor, "The subsampling factor must be finite and at least 1.");
+            }
+
             _slabThicknessMM = slabThicknessMM;
             _voxelDimensionsMM = voxelDimensionsMM;
+            _subSamplingFactor = subSamplingFactor;
             this.AcceptInput("SlabThickness", _slabThicknessMM);
             this.AcceptInput("VoxelDimensions", _voxelDimensionsMM);
         }
@@ -49,12 +74,12 @@
             }
             
             double slabThicknessInVoxels = slabThickness / _voxelDimensionsMM.Value;
-            // A quarter of the even-spacing slice count, plus one. Example: 30 voxels gives
-            // truncate(20)/4 = 5, so 6 slices and step 30/5 = 6 voxels, placing the last slice at
-            // the slab end.
-            int numberOfSlices = (int)(Math.Truncate(slabThicknessInVoxels / 1.5)/_SubSamplingFactor) + 1;
-            // Below 6 voxels (1.5 x 4) only one slice remains; returning here also avoids the
-            // divide by numberOfSlices - 1 = 0.
+            // The even-spacing slice count divided by the subsampling factor, plus one. Example with
+            // the default factor of 4: 30 voxels gives truncate(20)/4 = 5, so 6 slices and step
+            // 30/5 = 6 voxels, placing the last slice at the slab end.
+            int numberOfSlices = (int)(Math.Truncate(slabThicknessInVoxels / 1.5)/_subSamplingFactor) + 1;
+            // Below 1.5 x factor voxels (6 with the default factor) only one slice remains;
+            // returning here also avoids the divide by numberOfSlices - 1 = 0.
             if (numberOfSlices == 1)
             {
                 return new SlabSampling(1, 0);
